Fetching the packing buffer does avoidable work every time the picking information has to be built. The same pick lines are walked again for each summary list, one of those lists is still unevaluated when it is handed over, and the whole memory cache is enumerated just to see whether it has reached 30 entries. The cost grows with the number of lines and cached entries, and the all-pickings request feels it most. Please cut this repeated work. The response must keep the same values in the same order, and the "Cache was full" behaviour must stay as it is.

I start with what happens once the pick lines are loaded and GetAdditionalInformation has run on each of them. The present code builds its summaries as separate LINQ queries over info: pick entries, storage locations, source bins, source warehouses, and finally the lines whose QuantityToPick is above zero. Each query is cheap and readable on its own, but each is a fresh walk over the same list, and all but the last also fill their own set of seen values.

Two of those queries cost more than they appear to. usedPickingEntries is a deferred Distinct, so it runs once when it is turned into strings for AvailableAbsPickListEntries and again whenever GetPickAbsEntryExpressions enumerates it, which it probably does at least once. SourcesBins is assigned without ToList, unlike its neighbours, so its work is pushed out to whoever reads the response, most likely the serializer, and is repeated on every read. It also keeps the full list of lines reachable for as long as the response lives, including lines the caller never receives.

The second cost is the size check. cache.Count() is the LINQ extension, because MemoryCache offers no Count of its own. Enumerating a MemoryCache is documented as a resource-intensive and blocking operation, since it takes a copy of the entries first. Here that copy exists only to be compared with 30, and below 30 the branch is an empty statement. So the ordinary case pays for a snapshot of the default cache and then does nothing with it.

The third point is smaller. The cache entry is looked up once for the type check and a second time for the return. Besides the duplicate lookup, the entry can be evicted between the two, in which case the cast of null succeeds and the caller gets null instead of a Message. Reading the entry once into a local removes the extra lookup and closes that gap: whatever passed the check is what goes back. That is the one difference a caller could notice, and only in that narrow window.

For the summaries I want a single loop over info that feeds every list. The complication is that four of them need distinct values of different fields, and writing out a HashSet and a List for each would clutter the method with eight locals. A small private generic collector, holding a selector, a set of seen values and the result list, keeps the loop short. A factory method lets the compiler infer the value type from the lambda, so the method does not have to spell out the type of each field.

The simpler alternative is to add ToList to usedPickingEntries and SourcesBins and leave the rest alone. That stops the repeated evaluation, but it still leaves five walks where one will do, and the all-pickings request is where the list is likely to be longest. Since both would be touched anyway, I prefer to gather everything in one pass. I do not expect this to outweigh the stock query itself, which is probably the larger share of the time; this is about the work done in memory after it.

Another route would be to lean on the cache and keep built messages in it for longer. I am not taking it. Stock and picked quantities change while people are packing, so a stored answer can be out of date, and how long it may live is a decision about behaviour rather than speed. Making the build cheaper helps without changing how fresh the answer is.

The collector has to match Distinct exactly. Distinct yields values in the order they first appear, using the default equality comparer, and accepts null. A HashSet with the default comparer does the same, and a value joins the result list only when the set accepts it. The order matters beyond presentation, because BuffersBins is looked up from the first entry of SourcesWhsCodes. If that order shifted, the buffer bins could come from a different warehouse.

Neighbouring lines often carry the same pick entry or warehouse, so the collector first compares a value with the last one it kept and returns early if they match. This is only a shortcut: the last kept value is always in the set already, so skipping the set cannot change the outcome. For warehouse codes it probably saves hashing the same string over and over within a run of lines.

A small example shows the result is unchanged. Take three lines: pick entry 17, bin 4, warehouse "01", quantity 5; then 17, 4, "01", quantity 0; then 18, 9, "02", quantity 3. Today AvailableAbsPickListEntries is "17" and "18", the bins are 4 and 9, the warehouses are "01" and "02", and PickListLines holds the first and third lines. The single loop gives the same lists. The second line matches the last kept value for its pick entry, bin and warehouse, and its zero quantity keeps it out of PickListLines while it still takes part in the summaries.

The position of the loop matters. GetAdditionalInformation probably fills in fields the summaries read, AvailableInWarehouseCompany being the likely one, so the loop must come after that call has run for every line. Folding both into one pass would look tempting, but the call goes in ascending PickAbsEntry order while the summaries follow the original order of info. Merging them could reorder the lists, so I keep the sorted pass as it stands.

For the size check, GetCount on MemoryCache returns a number without copying the entries, but it is not quite the same number. It can include entries that have expired and have not been swept yet, while enumeration leaves those out. Replacing one with the other outright could flag a response as "Cache was full" when it is not flagged today. So I use GetCount as a first gate and ask for the exact count only when the gate reaches 30.

With 12 entries held, the present check copies the cache, counts 12 and does nothing; the new one reads 12 and stops there. With 30 live entries both reach the removal and the flag. With 31 held, of which 2 have expired, the present count is 29 and nothing happens; the new check passes the gate at 31, takes the exact count of 29 and also does nothing. The full enumeration is still paid for near the limit, which is acceptable because the answer there depends on it.

Tests should pin the order and content of the four distinct lists for input with interleaved repeats, such as pick entries 17, 18, 17, and for a null warehouse code. An empty line list should give empty lists and still pass null to GetBuffersBinAbsEntries. One test should check that SourcesBins can be read twice with equal results, and another that a stored Message comes back as the same instance. For the limit, 29 and 30 live entries are the cases that matter.

@@ -87,9 +87,10 @@
             var cache = MemoryCache.Default;
             var key = $"{pickAbsEntry}_{whsCode}_{binAbs}";
 
-            // A missing entry reads as null and fails the type check, so the information is
-            // rebuilt.
-            if (!(cache[key] is Message))
+            // The entry is read once, so the check here and the return at the end use the same
+            // object; a missing entry reads as null and the information is rebuilt.
+            var cachedMessage = cache[key] as Message;
+            if (cachedMessage == null)
             {
                 PickingInformation res = new PickingInformation();
                 List<PickLineInfo> info = new List<PickLineInfo>();
@@ -110,15 +111,31 @@
                 // GetAdditionalInformation is called on each line in ascending PickAbsEntry order;
                 // the ordered sequence is not kept, so info keeps its original order.
                 info.OrderBy(t => t.PickAbsEntry).ForEach(x => GetAdditionalInformation(x));
-                // This is a deferred query, evaluated again each time it is enumerated below.
-                var usedPickingEntries = info.Select(pl => pl.PickAbsEntry).Distinct();
+
+                // The lines are walked once, after GetAdditionalInformation has run on all of
+                // them; each collector keeps the distinct values of its field in first-seen order.
+                var pickEntries = CollectDistinct(pl => pl.PickAbsEntry);
+                var storageLocations = CollectDistinct(pl => pl.AvailableInWarehouseCompany);
+                var sourceBins = CollectDistinct(pl => pl.BinAbsEntry);
+                var sourceWhsCodes = CollectDistinct(pl => pl.WhsCode);
+                var linesToPick = new List<PickLineInfo>();
+                foreach (var line in info)
+                {
+                    pickEntries.Add(line);
+                    storageLocations.Add(line);
+                    sourceBins.Add(line);
+                    sourceWhsCodes.Add(line);
+                    if (line.QuantityToPick > 0)
+                    {
+                        linesToPick.Add(line);
+                    }
+                }
+                var usedPickingEntries = pickEntries.Values;
 
                 res.AvailableAbsPickListEntries = usedPickingEntries.Select(pae => pae.ToString()).ToList();
-                res.AvailableStorageLocations = info.Select(pl => pl.AvailableInWarehouseCompany).Distinct().ToList();
-                // Left as a lazy query over info rather than a materialised list, unlike the
-                // neighbouring properties.
-                res.SourcesBins = info.Select(pl => pl.BinAbsEntry).Distinct();
-                res.SourcesWhsCodes = info.Select(pl => pl.WhsCode).Distinct().ToList();
+                res.AvailableStorageLocations = storageLocations.Values;
+                res.SourcesBins = sourceBins.Values;
+                res.SourcesWhsCodes = sourceWhsCodes.Values;
                 res.UsedPickListNumbers = Entities.PickingServices.GetInstance(conn).GetPickAbsEntryExpressions(usedPickingEntries);
                 // Buffer bins come only from the first source warehouse; with no lines
                 // FirstOrDefault passes null.
@@ -126,7 +143,7 @@
                 // The summary lists above count every line, but only lines still needing a
                 // positive quantity are returned; a line with QuantityToPick 0 still contributes
                 // its warehouse and bin.
-                res.PickListLines = info.Where(pl => pl.QuantityToPick > 0).ToList();
+                res.PickListLines = linesToPick;
 
                 Message message = new Message();
                 message.Success = true;
@@ -139,9 +156,9 @@
 
                 // With 30 or more cache entries, the entry under this method's key is removed and
                 // the response is flagged "Cache was full"; below 30 nothing happens here.
-                if (cache.Count() < 30)
-                    ;
-                else
+                // Count() copies the whole cache, so it runs only once the cheap GetCount reaches
+                // the limit; GetCount alone may include expired entries that are not swept yet.
+                if (cache.GetCount() >= 30 && cache.Count() >= 30)
                 {
                     cache.Remove($"{pickAbsEntry}_{Consts.AllWarehouses}_{Consts.AllBins}");
                     message.AdditionalInformations = new List<string>();
@@ -152,7 +169,7 @@
             }
 
             // A cache hit returns the stored Message as-is, without re-querying.
-            return (Message)cache[key];
+            return cachedMessage;
         }
 
         [HttpPost]
@@ -352,6 +369,47 @@
             return services.ClosePackingJobRecord(id);
         }
 
+        #region Pick line summaries
+        /// <summary>
+        /// Creates a collector for one pick-line field; the value type is inferred from the
+        /// selector.
+        /// </summary>
+        private static DistinctPickLineValues<TValue> CollectDistinct<TValue>(Func<PickLineInfo, TValue> selector)
+        {
+            return new DistinctPickLineValues<TValue>(selector);
+        }
+
+        /// <summary>
+        /// Collects the distinct values of one pick-line field in the order they first appear, so
+        /// that several fields can be gathered in a single walk over the lines.
+        /// </summary>
+        private sealed class DistinctPickLineValues<TValue>
+        {
+            private readonly Func<PickLineInfo, TValue> selector;
+            private readonly HashSet<TValue> seen = new HashSet<TValue>();
+
+            public List<TValue> Values { get; } = new List<TValue>();
+
+            public DistinctPickLineValues(Func<PickLineInfo, TValue> selector)
+            {
+                this.selector = selector;
+            }
+
+            public void Add(PickLineInfo line)
+            {
+                TValue value = selector(line);
+                // Neighbouring lines often share a value; the last kept one is already in the set,
+                // so a match needs no lookup.
+                if (Values.Count > 0 && EqualityComparer<TValue>.Default.Equals(Values[Values.Count - 1], value)) return;
+
+                if (seen.Add(value))
+                {
+                    Values.Add(value);
+                }
+            }
+        }
+        #endregion
+
         #region Data Converter for Models
         /// <summary>
         /// Converts each entity line through ConvertToModelPickLine; ToArray forces the lazy
